The character gacha tutorial only moves forward. Once the player has left the home menu, coming back without drawing leaves the tutorial waiting for the gacha shop, for a transition, or for the Gacha scene, and nothing points at the home gacha button any more. The player is then stuck in a tutorial that gives no hint.

When the player ends up on the home menu again before drawing, the tutorial should guide them to the home gacha button again and carry on as usual from there. It must not repeat the talk or the diamond grant.

The tutorial is a state machine in which each step either waits or moves on to the next one. The summary at the top of the file gives the order: point at the home gacha button, wait to leave the home menu, point at the single-gacha button in the shop, wait for a transition, then wait for the Gacha scene. That order assumes the player goes straight from home to the draw. None of the waiting steps at the shop end has a way back.

ExecInShop is the clearest case. Its whole body sits inside a check that the top UI scene is SceneIdShopMenuGacha, and its comment already admits that other scenes keep the state waiting indefinitely. The home menu is one of those other scenes. By then ExecChangedUiScene has seen the player leave home, and nothing in ExecInShop looks for home again, so a player who opens the wrong screen and returns gets no further pointer.

Take concrete values. The state is InShop and TopSceneId equals SceneIdHomeMenu. Under the present lines the comparison with SceneIdShopMenuGacha is false, the method falls through, and the state is still InShop on the next Tick, and on every one after it while home stays on top. Under the new lines the home check is true, the state becomes ReturnedHome, and with the transition manager ready the following Tick sets StartShop, the step that leads back to the home gacha button.

The same gap exists one step later. ExecGachaDiamondStartWait returns for as long as TransitionManager reports ready, whichever UI scene is on top. If the player backs out of the shop and that move does not make the manager report busy, the step waits while the single-gacha highlight is still switched on. So this step needs the home check too, and it also has to switch off Shop_Single_Gacha before handing over.

The third gap is subtler. If backing out does run through the transition manager, IsReady turns false and the step treats that as the gacha starting. ExecWaitGachaDiamond then compares the active Unity scene with "Gacha". Suppose the active scene is called "Main" after the player returns: the comparison says it is not Gacha, the method returns, and it does the same on each later Tick. With the new lines, IsReady being true again together with home on top sends the state to ReturnedHome instead.

I want both conditions in that last step, not just the home check. While a transition is still running I can't tell from the scene stack where it will end up, so acting early could pull the tutorial away from a draw that is really loading. The check for the Gacha scene name stays first, so once that scene is active the tutorial still finishes even if the UI stack reports something unexpected.

The most tempting alternative is to treat any scene other than the shop as the player having wandered off. I decide against it. A UI scene may legitimately sit on top of the shop during a purchase, and leaving the transition wait at that point could miss the start of the real draw. The home menu is the one place where the earlier pointer makes sense, so only home triggers the return.

Another option is to go back to the talk or the diamond step and replay everything from there. That would mean another popup and effect, and possibly another top-up, just because someone pressed back. The player has already heard the talk. Re-entering at StartShop comes after all of that, so the only thing repeated is the pointing. A player who spends diamonds while wandering does not get them refilled, and I leave that policy alone.

I give the return its own state instead of jumping straight to StartShop from three places. The top scene id may already read as home while the closing animation is still running, and pointing at a button then is probably too early. ReturnedHome waits until the transition manager is ready. If the player has moved off home again in the meantime, it falls back to InShop, which handles the shop, home and everything else.

The enum is private, and I place the new member just before End, so no other code can depend on its numbering. Tick gets a matching case; without it the default branch would swallow the state and the tutorial would stall again. Because the new state is not End, Tick goes on treating the tutorial as running and returns true while it waits.

The home comparison is now needed in several steps, so I put it in one small method, IsHomeMenuOnTop, and let ExecChangedUiScene use it as well. The wait for leaving home and the check for coming back are then the same test, and cannot disagree about what counts as home. In ExecInShop I turn the nested shop check into an early return, since there are now three outcomes: home, the shop, and any other scene. The view model check and the two highlight calls keep their order.

On the normal path nothing should change. With the shop on top and its view model not yet opened, ExecInShop still returns before touching any highlight; once IsOpened is true it clears Machi_Gacha, points at Shop_Single_Gacha and moves to GachaDiamondStartWait. With the manager ready and the shop still on top, the transition wait simply returns. TutorialManager creates this class with a plain new and no arguments, and that keeps working because no constructor or public member changes.

A few things remain open. If a draw begins a transition and then fails back into the shop, not home, the final wait still does not recover, because I only react to the home menu. I also rely on the UI stack not reporting home with the manager ready in the gap before the Gacha scene becomes active. That is probably so, since the shop is where the draw starts, but it should be checked on a device.

Tests should pin down the return from each of the three waits. From InShop, home on top must lead to StartShop through ReturnedHome. From the transition wait it must do the same with the Shop_Single_Gacha highlight off, and from the final wait only once the manager is ready. A busy manager in ReturnedHome must hold the state, and leaving home again must give InShop. I would also check that the diamond popup appears only once over a full detour, and that a straight run still reaches End.

@@ -5,8 +5,10 @@
  * diamonds to the configured tutorial price and show a popup and a fly-in effect. Next it plays
  * the follow-up talk, points at the home gacha button and waits to leave the home menu, then
  * points at the shop's single-gacha button once that screen's view model has opened. Finally it
- * waits for a transition to start and for the active Unity scene named Gacha. Tick returns false
- * at End, and End and Uninit hide the talk window.
+ * waits for a transition to start and for the active Unity scene named Gacha. If the player comes
+ * back to the home menu without drawing, the path resumes at the home gacha button, without
+ * repeating the talk or the diamond grant. Tick returns false at End, and End and Uninit hide the
+ * talk window.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,7 @@
 			InShop,
 			GachaDiamondStartWait,
 			WaitGahcaDiamond,
+			ReturnedHome,			//ガチャを引かずにホームへ戻った
 			End,
 		}
 
@@ -118,6 +121,9 @@
 				break;
 			case State.WaitGahcaDiamond:
 				ExecWaitGachaDiamond();
+				break;
+			case State.ReturnedHome:
+				ExecReturnedHome();
 				break;
 
 			case State.End:
@@ -297,7 +303,7 @@
 		private void ExecChangedUiScene()
 		{
 			// ホームメニューから移動するまで待つ
-			if( EngineSingleton<UiSceneManager>.Instance.TopSceneId == SceneIdHomeMenu )
+			if( IsHomeMenuOnTop() )
 			{
 				// Any scene other than the home menu counts as leaving. Whether it is the gacha
 				// shop is checked in the next state.
@@ -312,28 +318,69 @@
 
 		private void ExecInShop()
 		{
-			// Does nothing until the gacha shop scene is on top, so other scenes keep this state
-			// waiting indefinitely.
-			if( EngineSingleton<UiSceneManager>.Instance.TopSceneId == SceneIdShopMenuGacha )
-			{
-				UiScene.ShopMenuGahcaViewModel gachaview = UiSceneView.GetViewModel<UiScene.ShopMenuGahcaViewModel>( SceneIdShopMenuGacha );
-
-				// ガチャ画面のViewModelのOpenが完了してから実行すること
-				if( !gachaview.IsOpened )
-				{
-					// The early return keeps the highlight from being placed before the gacha view
-					// model has opened; the check repeats on the next Tick.
-					return;
-				}
-
-				// フォーカス消しておく
-				ButtonBase.ShowNavigationForButton( false, EButtonID.Machi_Gacha, ButtonBase.ENavigationType.Top, true, true );
-
-				// ダイヤを使用するガチャのボタンをフォーカスしておく
-				ButtonBase.ShowNavigationForButton( true, EButtonID.Shop_Single_Gacha, ButtonBase.ENavigationType.Right, true, true );
-
-				state = State.GachaDiamondStartWait;
-			}
+			// ガチャ画面に進まずホームメニューへ戻った場合は案内をやり直す
+			if( IsHomeMenuOnTop() )
+			{
+				state = State.ReturnedHome;
+				return;
+			}
+
+			// Any other scene keeps this state waiting until the gacha shop or the home menu is on
+			// top.
+			if( EngineSingleton<UiSceneManager>.Instance.TopSceneId != SceneIdShopMenuGacha )
+			{
+				return;
+			}
+
+			UiScene.ShopMenuGahcaViewModel gachaview = UiSceneView.GetViewModel<UiScene.ShopMenuGahcaViewModel>( SceneIdShopMenuGacha );
+
+			// ガチャ画面のViewModelのOpenが完了してから実行すること
+			if( !gachaview.IsOpened )
+			{
+				// The early return keeps the highlight from being placed before the gacha view
+				// model has opened; the check repeats on the next Tick.
+				return;
+			}
+
+			// フォーカス消しておく
+			ButtonBase.ShowNavigationForButton( false, EButtonID.Machi_Gacha, ButtonBase.ENavigationType.Top, true, true );
+
+			// ダイヤを使用するガチャのボタンをフォーカスしておく
+			ButtonBase.ShowNavigationForButton( true, EButtonID.Shop_Single_Gacha, ButtonBase.ENavigationType.Right, true, true );
+
+			state = State.GachaDiamondStartWait;
+		}
+
+		/// <summary>
+		/// Resumes the guidance after the player came back to the home menu without drawing. The
+		/// talk and the diamond grant are not repeated.
+		/// </summary>
+		private void ExecReturnedHome()
+		{
+			// ホームメニューへの遷移が終わるまで待つ
+			if( !EngineSingleton<TransitionManager>.Instance.IsReady )
+			{
+				return;
+			}
+
+			// 待っている間に別の画面へ移動していたら、ガチャ画面待ちに戻す
+			if( !IsHomeMenuOnTop() )
+			{
+				state = State.InShop;
+				return;
+			}
+
+			// The talk is already over, so ExecStartShop goes straight on to highlighting the home
+			// gacha button.
+			state = State.StartShop;
+		}
+
+		/// <summary>
+		/// ホームメニューが一番上に表示されているか
+		/// </summary>
+		private bool IsHomeMenuOnTop()
+		{
+			return EngineSingleton<UiSceneManager>.Instance.TopSceneId == SceneIdHomeMenu;
 		}
 
 		private void ExecGachaDiamondStartWait()
@@ -343,6 +390,12 @@
 			{
 				// Returns while the transition manager reports ready, and advances on the first
 				// frame it does not, which is taken as a transition having begun.
+				if( IsHomeMenuOnTop() )
+				{
+					// ガチャを引かずに戻ったので、フォーカスを消して案内をやり直す
+					ButtonBase.ShowNavigationForButton( false, EButtonID.Shop_Single_Gacha, ButtonBase.ENavigationType.Top, true, true );
+					state = State.ReturnedHome;
+				}
 				return;
 			}
 
@@ -356,10 +409,16 @@
 		{
 			// ダイヤガチャシーンが開くのを待つ
 			string sceneName = SceneManager.GetActiveScene().name;
-			// Checks the active Unity scene rather than the UI scene stack, and advances only when
+			// Checks the active Unity scene rather than the UI scene stack, and finishes only when
 			// its name is exactly Gacha.
 			if( sceneName != "Gacha" )
 			{
+				// The transition may have led back to the home menu instead of the gacha. That is
+				// only decided once the transition manager is ready again.
+				if( EngineSingleton<TransitionManager>.Instance.IsReady && IsHomeMenuOnTop() )
+				{
+					state = State.ReturnedHome;
+				}
 				return;
 			}
 
